Random stat options for an item can only be drawn from a whole group, so rolling several options from the same group can return the same option twice. Callers need a way to draw from a group while leaving out options they already have.

`GroupData.PickRandom` rolls a value in `[0, m_fTotalWeight]` and walks `m_lstOptions`, adding up weights until the sum reaches the roll. Every option in the group is always a candidate. Equipment code calls `NOptionStat.PickRandomOption(OptionStat_Group1_ID)` and adds `option.Id` to a list of option IDs, probably once for each option slot. Nothing stops a later roll from returning an Id that is already in that list. The only workaround is to re-roll in a loop, which wastes rolls and could spin if a group has a single option.

I would rather not filter the cached `GroupData`. It is built once per group and shared, and `AddOption` only accumulates, so removing options from it is the wrong fit. Instead I add an overload, `PickRandom(ICollection<int>)`, that skips excluded Ids. It also leaves their weight out of the range, so the remaining options keep their relative odds. The parameterless `PickRandom` simply forwards `null`. When nothing is excluded, the total is still `m_fTotalWeight` and the same single `Random.Range` call happens, so existing picks behave exactly as before. The static `PickRandomOption` gets a matching overload. The one-argument version stays as it is, so current callers compile and act the same. A `List<int>` of IDs, as the equipment code already keeps, can be passed directly.

Edge cases: if every option is excluded, the total is 0 and the roll is 0. The loop skips every option, so the result is null, the same as an empty group. The "pick assigned before test" rule now applies to the last eligible option, so rounding at the end still yields a non-excluded option. The debug log prints the effective total rather than the group total. A test should check that an excluded Id is never returned over many rolls, and that an all-excluded group returns null.

Example: a group has Id 10 with weight 1 and Id 11 with weight 3. Today a roll of 0.5 returns Id 10, and Id 10 comes up about a quarter of the time. With `{10}` excluded, the range becomes `[0, 3]`. A roll of 0.5 passes over Id 10 and returns Id 11, and every roll returns Id 11.

@@ -49,12 +49,38 @@
             /// </summary>
             public NOptionStat PickRandom()
             {
-                float fRandom = UnityEngine.Random.Range(0f, m_fTotalWeight);
+                return PickRandom(null);
+            }
+            /// <summary>
+            /// Same as PickRandom, but options whose Id is in argExcludeIDs are skipped and their
+            /// weight is left out of the range. Returns null when every option is excluded.
+            /// </summary>
+            public NOptionStat PickRandom(ICollection<int> argExcludeIDs)
+            {
+                float fTotalWeight = m_fTotalWeight;
+                if (argExcludeIDs != null)
+                {
+                    fTotalWeight = 0f;
+                    foreach (NOptionStat pkOption in m_lstOptions)
+                    {
+                        if (argExcludeIDs.Contains(pkOption.Id) == false)
+                        {
+                            fTotalWeight += pkOption.weight;
+                        }
+                    }
+                }
+
+                float fRandom = UnityEngine.Random.Range(0f, fTotalWeight);
                 NOptionStat pkPick = null;
 
                 float fCurTest = 0f;
                 foreach(NOptionStat pkOption in m_lstOptions)
                 {
+                    if (argExcludeIDs != null && argExcludeIDs.Contains(pkOption.Id))
+                    {
+                        continue;
+                    }
+
                     fCurTest += pkOption.weight;
                     // The pick is assigned before the test, so a roll equal to the total, or float
                     // rounding at the end, still yields the last option.
@@ -66,7 +92,7 @@
                 }
 
                 DebugEmpty.LogFormat("NOptionStat.GroupData.PickRandom() - Total = {0}, Random value = {1}, cur weight = {2}"
-                    , m_fTotalWeight, fRandom, fCurTest);
+                    , fTotalWeight, fRandom, fCurTest);
 
                 return pkPick;
             }
@@ -169,6 +195,20 @@
             }
 
             return pkGroup.PickRandom();
+        }
+        /// <summary>
+        /// Picks like PickRandomOption but never returns an option whose Id is in argExcludeIDs,
+        /// for example options already rolled for the same item.
+        /// </summary>
+        public static NOptionStat PickRandomOption(int argGroupID, ICollection<int> argExcludeIDs)
+        {
+            GroupData pkGroup = GetGroupData(argGroupID);
+            if (pkGroup == null)
+            {
+                return null;
+            }
+
+            return pkGroup.PickRandom(argExcludeIDs);
         }
 
         #region Table
